The discount countdown on a costume card looks the same with five hours left as with five minutes left; only the numbers change, so players easily miss that an offer is about to end. Make the countdown stand out in a warning colour during the last stretch of a discount, the last hour by default. The length of that stretch and the colour should be adjustable per card prefab, and it should be possible to turn the effect off. A card refilled with another costume, or rebuilt after its discount ends, must go back to its normal look.

DiscountRoutine works out the time left once a second as discount.EndDate minus GameManager.Instance.NowDate and uses it to choose a message. Whole days left pick the day message, and anything under a day goes to the time message with hours, minutes and seconds. That is the only distinction it draws. A card with most of an evening left and a card with a few minutes left are told apart only by reading the digits, which is easy to miss in a popup full of cards.

Two remaining times show the gap. With 5 h 2 m 9 s left, the time message gets 5, 2 and 9. With 0 h 42 m 10 s left, it gets 0, 42 and 10. Under the present lines both take the same branch and nothing else differs. With the new check and the default of 60 minutes, the first span has a TotalMinutes of about 302.2 and keeps the normal colour, while the second has about 42.2 and turns to the warning colour.

I put the signal on the label's colour and leave the wording alone. A third message would need a new string table entry in every language, and the current texts already say what is needed. Colour costs nothing in layout either, so the per-tick sorting of the widgets under DisCountParent is unaffected. One thing still has to be checked: if the localised messages carry inline colour codes, those would probably win over the label's own colour for the characters they cover.

The check has to use TotalMinutes and not Minutes. Minutes is only the 0 to 59 part of the span, so 5 h 2 m would read as 2 and light up wrongly. TotalMinutes also lets a designer choose a stretch longer than a day: with 2880 minutes configured, a discount with 1 day 3 h left is highlighted while it still shows the day message. For that reason I make the decision straight after the remaining time is computed, before the day and time branches split.

The comparison is strict. At exactly one hour left the card is still normal, and a second later, at 59 m 59 s, it is highlighted. That matches how the digits read, because the colour changes as the hour figure drops to zero. A span that has already gone slightly negative while the discount still reports itself enabled also counts as urgent, which is the sensible side to fall on.

Both settings are public fields with defaults, in the same style as m_vSizeOnSelected, so they appear in the inspector and existing prefabs pick up the defaults without being touched. Zero or less in m_DiscountUrgentMinutes turns the effect off. The check needs an explicit test for that, since a bare comparison against zero would still be true for a negative span. The shop's card class derives from this one and calls InvalidateFromCreature from its own SetCell, so shop cards get the highlight as well, which I think is right for an offer about to lapse.

Going back to normal requires knowing what normal is. Hard-coding white would be wrong for any prefab whose label has another colour, so I remember the label's own colour the first time the highlight helper touches it and never overwrite that memory. Awake looks like the obvious place to do this, but it is not virtual and a derived card could declare its own, and a fill could conceivably arrive before Awake on an inactive object. Saving on first use avoids both questions, and since every change to the highlight goes through the one helper, the saved value is always the untinted one.

The reset belongs in InvalidateFromCreature, next to the line that hides DisCountBg. Every fill passes through there, and so does the rebuild at the end of a countdown, so one call covers both. For a card that is discounted and on sale, the routine is started a few lines later and runs up to its first yield immediately, so the right colour is back before anything is drawn and there is no flicker.

The reset alone is not enough, though. At present StopCoroutine is called only when the new costume is itself discounted and for sale. If a card counting down one costume is refilled with one that has no discount, the old routine keeps ticking with the discount it captured, and on its next tick it would tint the label again. So I move the stop up, ahead of both conditions, and the start stays where it is. The visible consequence is that a leftover countdown now ends at the refill, where today it runs on in the background until its discount lapses and then rebuilds the card once more. That late rebuild served the old costume only, so nothing useful is lost.

The stop can now also run from inside the routine in more cases, because the finished countdown calls InvalidateFromCreature itself. That already happens today when the data still says the costume is discounted and for sale. It is harmless, since the rebuild is the last thing the routine does and no later yield is left to be cut off. The stop must stay keyed by name, because a string-named StopCoroutine only matches routines started by name, so I keep that explanation beside it.

The routine treats a missing DiscountLabel as a reason to end, so the label is evidently allowed to be absent. The helper is now called on every fill, including cards with no discount at all, so it has to tolerate that too and simply returns. Otherwise a prefab without the label would start throwing on a plain fill that works today.

Tests should pin the boundary: 60 minutes exactly is normal, 59 m 59 s is urgent, 5 h 2 m 9 s is normal, and a threshold of zero is never urgent. For the card itself, I would fill it with a discount inside its last hour, check the warning colour, then refill it with an undiscounted costume, wait more than a second and check that the label has its prefab colour and stays that way. A label that starts out in something other than white makes that last check meaningful.

@@ -5,7 +5,8 @@
  * from the shop. A click, wired in Awake, goes back to the popup, which records the selected cell
  * and puts the costume on its creature. While a discounted costume is still for sale,
  * DiscountRoutine refreshes a countdown once a second and rebuilds the card when the countdown
- * ends.
+ * ends. When less than m_DiscountUrgentMinutes is left, the countdown label is tinted with
+ * m_DiscountUrgentColor; every rebuild of the card gives the label its own colour back first.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,22 @@
 
     public CommonPrice c_CommonPirce;
     public UILabel DiscountLabel;
+    // Length in minutes of the last stretch of a discount, in which the countdown label is
+    // highlighted. Zero or less turns the highlight off.
+    public int m_DiscountUrgentMinutes = 60;
+    // Label colour during that last stretch.
+    public Color m_DiscountUrgentColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
     public GameObject DisCountBg;
     public GameObject DisCountParent;
     public CreatureCostume m_Data;
     protected Creature m_UserChar;
     protected UIButton m_btn;
     public Vector3 m_vSizeOnSelected = new Vector3(1.15f, 1.15f, 1.0f);
+
+    // The countdown label's own colour, saved by SetDiscountHighlight before it first changes the
+    // label. It is valid only once m_bDiscountColorSaved is true.
+    protected Color m_DiscountNormalColor;
+    protected bool m_bDiscountColorSaved = false;
 
     public void Awake()
     {
@@ -133,14 +144,19 @@
 
         DisCountBg.SetActive(false);
 
+        // Any countdown from an earlier fill is stopped whatever the new costume is. Otherwise it
+        // would keep ticking for the old costume and tint the label again after the reset below,
+        // or run next to a new countdown on the same card. A string-named StopCoroutine matches
+        // only routines started by name, as this one is.
+        StopCoroutine("DiscountRoutine");
+        SetDiscountHighlight(false);
+
         if(m_Data.IsDiscount)
         {
             if(buyActive)
             {
-                // Stopping by name first keeps a refill from leaving two countdowns running on one
-                // card; a string-named StopCoroutine matches only routines started by name, as
-                // this one is.
-                StopCoroutine("DiscountRoutine");
+                // The routine runs up to its first yield right here, so an urgent discount gets
+                // its highlight back before the card is drawn.
                 StartCoroutine("DiscountRoutine");
             }
         }
@@ -157,6 +173,36 @@
     internal void InitForShop()
     {
         c_Equiped.SetActive(false);
+    }
+
+    // True in the last stretch of a discount, when less than m_DiscountUrgentMinutes is left.
+    // Exactly that much time left still counts as normal.
+    protected bool IsDiscountUrgent(System.TimeSpan remainTime)
+    {
+        if (m_DiscountUrgentMinutes <= 0)
+            return false;
+
+        // TotalMinutes covers the whole span, while Minutes is only its 0 to 59 part and would
+        // make 5 h 2 m look like 2 minutes.
+        return (remainTime.TotalMinutes < m_DiscountUrgentMinutes);
+    }
+
+    // Switches the countdown label between the urgent colour and its own colour.
+    protected void SetDiscountHighlight(bool urgent)
+    {
+        // This runs on every fill, also for cards that have no countdown label.
+        if (DiscountLabel == null)
+            return;
+
+        // The label's own colour is saved once, before the first change, so a highlighted label
+        // is never mistaken for a normal one.
+        if (false == m_bDiscountColorSaved)
+        {
+            m_DiscountNormalColor = DiscountLabel.color;
+            m_bDiscountColorSaved = true;
+        }
+
+        DiscountLabel.color = urgent ? m_DiscountUrgentColor : m_DiscountNormalColor;
     }
 
     IEnumerator DiscountRoutine()
@@ -173,6 +219,10 @@
             }
 
             var RemainTime = discount.EndDate - GameManager.Instance.NowDate;
+            // Checked on every tick, so the colour changes while the card is open. It applies to
+            // the day message too when the last stretch is set longer than a day.
+            SetDiscountHighlight(IsDiscountUrgent(RemainTime));
+
             // Whole days left pick the day message, e.g. 1 day 3 h gives Days = 1. Under a day,
             // e.g. 5 h 2 m 9 s, the hours, minutes and seconds go to the time message.
             if(RemainTime.Days > 0)
